Someone setting up a marker animator in the Unity inspector sees two bare fields and no hint of what either does. Nothing warns that the animated transform's own local position, rotation and scale get overwritten. The written documentation is little better: the explanation of when the transform moves sits on a private field, and entries such as "Animation to watch" or "Jump to some frame" say almost nothing. Please give both inspector fields useful hover help, and make the documentation state clearly what is moved, when, and how frames are matched. Runtime behaviour must stay exactly as it is.

The component has two serialized fields, m_MarkerAnimation and m_AnimatedTransform, and each carries a SerializeField attribute as its only attribute and a trailing code comment. Unity shows neither code comments nor XML documentation when someone hovers over a field. What a scene author gets is therefore the pair of labels Unity derives from the names, with nothing behind them. The useful facts exist only for a person who opens the source.

Even in the source the facts are in an odd place. The summary that says only OnMeshAnimatorJump moves the transform, and that play and stop do nothing, is attached to m_MarkerAnimation. It describes the behaviour of the whole class, yet an editor that displays documentation offers it for one protected field. The class itself gets a single sentence about applying each frame to a separate transform, which leaves out the trigger entirely.

The most surprising effect for an author is the overwriting. At a jump the code assigns localPosition, localEulerAngles and localScale in turn, so whatever was set by hand on that transform is replaced. The existing comment there calls only the position local, though all three assignments are. It also says rotation is about z only, which is easy to read as leaving x and y alone, whereas the assignment puts 0 into both.

A concrete case shows the gap. Suppose the animated transform starts with local Euler angles of (30, 0, 0) and a local scale of (1, 1, 2), and the marker frame holds a rotation of 45 and a scale of 1 by 1. After the jump the angles are (0, 0, 45) and the scale is (1, 1, 1). That result is the same before and after this work. What differs is that today hovering over the field shows no help, while afterwards it says that local values are overwritten at every frame jump and suggests a parent for an offset.

For the inspector I use Unity's Tooltip attribute on the two fields. It is made for this job, it lives in the same UnityEngine namespace the fields already draw on, and it leaves field names, types and serialization alone, so scenes and prefabs that hold these references keep them. A custom editor could show richer help, but it needs a separate editor class to maintain for two plain references. Header attributes would add visual weight to a component with only two visible entries, so I leave them out.

I also leave the component's place in the Add Component menu alone. Moving it would be a visible change of a different sort, and it would not help anybody understand the fields once the component is on an object. A scene script in the program already adds this component from code with AddComponent to the animator's game object, and that call is unaffected, because the class keeps its name, base class and interface.

The text for the marker animation field has to address frame counts, because an author may well pair a marker animation with a mesh animation of another length. The present comment in OnMeshAnimatorJump already gives the rule: equal last indices map one to one, and otherwise Progress is scaled onto the marker frames and rounded. The tooltip gives the short version, that differing counts are matched by progress. I assume LastIndex is the animator's frame count less one, which its name and the comparison both suggest.

The full rule belongs in the method's documentation rather than in a comment inside its body, since whoever supplies the animator needs it more than whoever reads the local variable. I carry the wording across unchanged, including its example: a Progress of 0.5 with 11 marker frames gives index 5, and it still does. The warning that a Progress outside 0..1 would give an index outside Frames moves with it, because it is a condition on the caller and nothing about it has been relaxed.

While that documentation is open I state one more precondition. The method reads MarkerAnimation.Frames and then writes through AnimatedTransform, so both have to be assigned by the time a jump arrives. The component can be added from code, where both references start out unset, which makes the ordering worth spelling out. I describe the requirement and do not add a check, since skipping a jump silently would be a change in behaviour that the task rules out.

The two properties need similar care. Their setters only store the reference, so assigning a new transform or a new animation moves nothing at that moment; the effect arrives with the next jump. Someone swapping either at run time could easily expect an immediate update, and "Destination transform" does nothing to correct that. The play and stop notifications get the matching statement, that they are empty here and leave the animated transform as it is.

One field comment is misleading enough to fix along the way. m_MeshAnimator is described as an optional animator to synchronize with, but OnMeshAnimatorJump takes its animator as a parameter, and the field is marked NonSerialized, so it never appears among the inspector's saved settings. I reword the comment to say that it is there for subclasses and that the jump uses the animator it receives. The field itself stays, since a subclass may rely on it.

There is little here for an automated test beyond the guarantee that behaviour holds. An edit-mode test could read the Tooltip attribute from both fields by reflection and require non-empty text, and a second could apply the 45 degree frame above and compare the resulting angles and scale. The wording itself is best judged by hovering over the two fields in the inspector, checking that each text makes sense to someone who has never opened the script.

@@ -1,26 +1,35 @@
 namespace JaltaRen.Utils
 {
     /// <summary>
-    /// Applies each frame of a marker animation to a separate transform
+    /// Moves a separate transform along a marker animation, in step with a mesh animator
     /// </summary>
+    /// <remarks>
+    /// Only OnMeshAnimatorJump moves the transform. Play and stop notifications do nothing
+    /// here, so the transform changes only when the animator reports a frame jump.
+    /// Each jump overwrites the local position, rotation and scale of the animated transform.
+    /// </remarks>
     public class MarkerAnimator : UnityEngine.MonoBehaviour, SagoMesh.IMeshAnimatorObserver
     {
-        /// <summary>
-        /// Only OnMeshAnimatorJump moves the transform. Play and stop notifications do nothing
-        /// here, so the transform changes only when the animator reports a frame jump.
-        /// </summary>
+        [UnityEngine.Tooltip("Marker animation that supplies the position, rotation and scale for each frame. " +
+            "Its frame count may differ from the mesh animation's; frames are then matched by progress.")]
         [UnityEngine.SerializeField]
         protected SagoMesh.MarkerAnimation  m_MarkerAnimation;      // The animation to follow
+        [UnityEngine.Tooltip("Transform moved by the marker animation. Its local position, rotation and scale are " +
+            "overwritten at every frame jump; to offset it, place it under a parent and move the parent.")]
         [UnityEngine.SerializeField]
         protected UnityEngine.Transform     m_AnimatedTransform;    // The transform to animate
         [System.NonSerialized]
-        protected SagoMesh.MeshAnimator     m_MeshAnimator;         // Optional animator to synchronize with (for observer)
+        protected SagoMesh.MeshAnimator     m_MeshAnimator;         // For subclasses; OnMeshAnimatorJump uses the animator it is passed
         [System.NonSerialized]
         protected UnityEngine.Transform     m_Transform;
         
         /// <summary>
-        /// Destination transform
+        /// Transform that receives the position, rotation and scale of the marker frames
         /// </summary>
+        /// <remarks>
+        /// The values are local, so they are relative to the parent of this transform.
+        /// Assigning a new transform does not move it; that happens at the next frame jump.
+        /// </remarks>
         public virtual UnityEngine.Transform AnimatedTransform
         {
             set
@@ -34,8 +43,12 @@
         }
         
         /// <summary>
-        /// Animation to watch
+        /// Marker animation whose frames are applied to AnimatedTransform
         /// </summary>
+        /// <remarks>
+        /// Assigning a new animation has no visible effect until the next frame jump.
+        /// Its frame count may differ from the mesh animation's; see OnMeshAnimatorJump.
+        /// </remarks>
         public virtual SagoMesh.MarkerAnimation MarkerAnimation
         {
             set
@@ -62,15 +75,19 @@
         }
         
         /// <summary>
-        /// Jump to some frame
+        /// Notification that the animator has jumped to a frame. Applies the matching marker
+        /// frame to AnimatedTransform.
         /// </summary>
-        /// <param name="animator">Sync MeshAnimator</param>
+        /// <remarks>
+        /// MarkerAnimation and AnimatedTransform must both be assigned by the time this is called.
+        /// When the animator's LastIndex equals the marker's last index, frames map one to one.
+        /// Otherwise Progress is scaled onto the marker frames and rounded: Progress 0.5 with
+        /// 11 marker frames gives index 5. Progress outside 0..1 would give an index outside
+        /// Frames.
+        /// </remarks>
+        /// <param name="animator">Animator that jumped; its index or progress picks the marker frame</param>
         public virtual void OnMeshAnimatorJump(SagoMesh.MeshAnimator animator)
         {
-            // When the animator's LastIndex equals the marker's last index, frames map one to one.
-            // Otherwise Progress is scaled onto the marker frames and rounded: Progress 0.5 with
-            // 11 marker frames gives index 5. Progress outside 0..1 would give an index outside
-            // Frames.
             int         index;
             
             // Find the index for the marker frame offset
@@ -78,17 +95,20 @@
                         
             // Set the transform parameters
             var markerFrame = MarkerAnimation.Frames[index];
-            // Local position is relative to the AnimatedTransform's parent. Marker frames hold 2D
-            // data, so rotation is about z only and z scale is fixed at 1.
+            // All values are local, so relative to the AnimatedTransform's parent. Marker frames hold
+            // 2D data, so x and y rotation are reset to 0 and z scale is reset to 1.
             AnimatedTransform.localPosition = markerFrame.Position;
             AnimatedTransform.localEulerAngles = new UnityEngine.Vector3(0, 0, markerFrame.Rotation);
             AnimatedTransform.localScale = new UnityEngine.Vector3(markerFrame.Scale.x, markerFrame.Scale.y, 1);
         }
         
         /// <summary>
-        /// Notification called when the animation starts
+        /// Notification that the animation has started
         /// </summary>
-        /// <param name="animator">Playing MeshAnimator</param>
+        /// <remarks>
+        /// Does nothing here. AnimatedTransform is left as it is until a frame jump is reported.
+        /// </remarks>
+        /// <param name="animator">Animator that started playing</param>
         public virtual void OnMeshAnimatorPlay(SagoMesh.MeshAnimator animator)
         {
         }
@@ -96,7 +116,10 @@
         /// <summary>
         /// Notification that the animation has stopped
         /// </summary>
-        /// <param name="animator">Animator calling the method</param>
+        /// <remarks>
+        /// Does nothing here. AnimatedTransform is left as it is and is not reset.
+        /// </remarks>
+        /// <param name="animator">Animator that stopped playing</param>
         public virtual void OnMeshAnimatorStop(SagoMesh.MeshAnimator animator)
         {
         }
